Pressing Escape (the Android back key) on the main menu quits the game at once. The next GUI pass sees the flag and calls Application.Quit, so the toggle never gets a chance to undo it. This also happens while the settings popup is open, where a player pressing back only wants to close the popup.

Escape should act as a normal back key. It should close the settings popup when that is open. On the bare menu it should ask for confirmation, with Yes quitting and No (or Escape again) returning to the menu.

Today Update flips isQuit whenever Escape goes down. OnGUI checks the same flag, and in its else branch it calls Application.Quit. OnGUI runs at least once per frame, and usually several times. So the first GUI pass after the key press already quits. The "toggle" can only be undone by a second Escape arriving before any OnGUI pass, which effectively never happens. On a device, one press of the back key ends the game.

There is no moment where the player sees anything or can change their mind. The file header even describes it that way: Escape toggles isQuit, and a GUI pass that sees it set calls Application.Quit. That is the awkwardness I want to remove. An accidental back press on a phone closes the app, and players hit that key all the time.

The settings popup makes it worse. While settingClick is true, the popup replaces the menu buttons and can only be closed with the button drawn at 500,500. Escape does not close it. Escape sets isQuit, and the popup's branch sits inside the `!isQuit` block, so the game quits from the settings screen too. On Android the expected behaviour of back is to step out of the popup, not out of the app.

What I want is a back key that steps back one level at a time. If the quit confirmation is open, Escape dismisses it. If the settings popup is open, Escape closes it. Only on the bare menu does Escape open a question asking whether to quit. Application.Quit is then reached only from that question's Yes button. I will move the decision out of the one-liner in Update into a small HandleBack method with those three cases in that order. Update stays a plain key poll.

I keep isQuit rather than introducing a new flag. Its meaning shifts from "quit now" to "the quit confirmation is showing". That fits how OnGUI already branches on it: the `!isQuit` side draws the menu or the settings popup, and the other side now draws the confirmation instead of quitting. The menu buttons stay hidden behind the question, just as they are hidden behind the settings popup. That way a stray tap on Play cannot load level 2 while the question is open. The field is private, so nothing outside can depend on its old meaning.

For the dialog itself, I considered adding two more custom styles for Yes and No, like the menu does with customStyles[5] through [11]. That would silently raise the requirement from twelve custom styles to fourteen. Skins are built elsewhere by creating one GUIStyle per name from a list, and a skin with exactly twelve would then throw an index error the first time someone pressed Escape.

Instead, the dialog draws text with copies of the skin's own label and button styles. A GUISkin carries those regardless of how many custom styles it has, and a skin made with `new GUISkin` probably has them filled with defaults. The copies are made lazily the first time the dialog is drawn, in EnsureQuitStyles. That way they use whatever guiSkin holds by then, including a skin assigned right after AddComponent. The copies get centred alignment, word wrap for the question, and a font size that reads well in the 1280x800 layout that the GUI matrix scales. Building them once avoids allocating new styles on every GUI pass.

The panel reuses the popup texture at the same rect the settings popup uses, 300,60 with size 680x680. Both popups then look like they belong to the same menu. Behind it I draw a half-transparent black wash over the full native area using Texture2D.whiteTexture tinted through GUI.color. I restore GUI.color right after, so the panel, label and buttons are not darkened too. The question sits in a label at 380,260, and Yes and No are 200x90 buttons at 400,440 and 680,440. Those sizes match the menu buttons, and the positions are symmetric around the panel.

The answers are simple. Yes calls Application.Quit. No clears isQuit, and the next GUI pass draws the menu again. PlayerPrefs does not need an extra save here, because both settings toggles already save immediately when pressed. The strings for the question and the two answers go into private constants next to the fields, so they are easy to find and translate later.

Two examples. Suppose the settings popup is open and the player presses Escape. Today isQuit becomes true, the next OnGUI skips the whole `!isQuit` block, and Application.Quit runs. With the new handling, settingClick becomes false, isQuit stays false, and the next pass shows the four menu buttons again. Now suppose the player is on the bare menu and presses Escape twice, a second apart. Today the first press quits. With the new handling, the first press sets isQuit and the confirmation appears. The second press finds isQuit true and clears it, so the menu is back and the game keeps running.

There are a few edge cases. In the editor, Application.Quit does nothing. Today that means OnGUI calls it on every pass while isQuit is set. With the new handling, pressing Yes in the editor simply leaves the dialog up, and Escape or No still closes it. The Play button path is untouched: StartCoroutine(Load()) starts the activity indicator before LoadLevel(2), exactly as before.

The sound and music dialogs are only reachable through settingClick, so they cannot be drawn together with the confirmation. If the popup texture fails to load, DrawTexture gets null just as the settings popup already does. The text and buttons still work.

Two comments become false and need rewriting. The file header describes Escape as a toggle that leads straight to Application.Quit. It now has to describe the back-key behaviour and say that only the confirmation's Yes button quits. The comment inside the settings branch says the button at 500,500 closes the popup. That is still true, but it should add that Escape closes it as well. The doc comment on the new dialog states that it needs no custom styles beyond the twelve the menu already uses, so the existing requirement stays accurate.

For tests, the part worth pinning down is HandleBack's ordering. Starting from the menu, one call sets isQuit. With settingClick true and isQuit false, one call clears settingClick and leaves isQuit false. With isQuit true, one call clears it whatever settingClick holds. A play-mode check should also confirm that a skin with exactly twelve custom styles can open and close the confirmation without an index error. Nothing a caller relies on changes: guiSkin stays public with the same type, and the menu still reads customStyles 5 through 11 in the same places.

@@ -1,9 +1,11 @@
 /*
  * Main menu drawn with immediate-mode GUI in a fixed 1280x800 layout scaled to the screen. Start
  * loads the textures and restores the music and sound flags from PlayerPrefs. OnGUI then shows
- * either four menu buttons or the settings popup, as settingClick decides. Escape toggles isQuit,
- * and a GUI pass that sees it set calls Application.Quit. The music flag drives the global
- * AudioListener volume, while the sound flag is only stored.
+ * the four menu buttons, the settings popup or the quit confirmation, as settingClick and isQuit
+ * decide. Escape works as a back key: it closes the quit confirmation or the settings popup when
+ * one of them is open, and on the bare menu it asks whether to quit. Only the confirmation's Yes
+ * button calls Application.Quit. The music flag drives the global AudioListener volume, while the
+ * sound flag is only stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,14 @@
     private Texture popup;
     private bool isMusic = true;
     private bool isSound = true;
+    // True while the quit confirmation is shown; setting it no longer quits on its own.
     private bool isQuit;
+    private GUIStyle quitLabelStyle;
+    private GUIStyle quitButtonStyle;
+
+    private const string quitQuestion = "Do you want to quit the game?";
+    private const string quitYes = "Yes";
+    private const string quitNo = "No";
     private bool settingClick = false;
 
    
@@ -60,11 +69,32 @@
     void Update()
     {
 
+        // Escape (the back key on Android) steps back one level at a time.
         if (Input.GetKeyDown(KeyCode.Escape))
-            isQuit = !isQuit;
+            HandleBack();
         
     }
 
+
+    /// <summary>
+    /// Dismisses the quit confirmation first, then the settings popup, and only on the bare menu
+    /// opens the quit confirmation.
+    /// </summary>
+    void HandleBack()
+    {
+        if (isQuit)
+        {
+            isQuit = false;
+        }
+        else if (settingClick)
+        {
+            settingClick = false;
+        }
+        else
+        {
+            isQuit = true;
+        }
+    }
 
     void OnGUI()
     {
@@ -113,7 +143,7 @@
             if (settingClick)
             {
                 // While the popup is open it replaces the menu buttons, and the button at 500,500
-                // closes it again.
+                // closes it again, as does Escape.
                 GUI.DrawTexture(new Rect(300, 60, 680,680), popup);
 
                 if (GUI.Button(new Rect(500, 500, 280, 180), string.Empty, guiSkin.customStyles[7]))
@@ -127,7 +157,9 @@
         }
         else
         {
-            Application.Quit();
+            // The menu stays hidden behind the confirmation, just as it does behind the settings
+            // popup, so a stray tap cannot start the game while the question is open.
+            QuitDialog();
         }
     }
 
@@ -190,6 +222,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Asks whether to leave the game. It reuses the popup texture as its panel and draws the
+    /// question and both answers with copies of the skin's label and button styles, so it needs
+    /// no custom styles beyond the twelve the menu already uses. Yes quits, No returns to the menu.
+    /// </summary>
+    void QuitDialog()
+    {
+        EnsureQuitStyles();
+
+        // Dim the menu background so the panel reads as modal.
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.DrawTexture(new Rect(0, 0, native_width, native_height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+
+        GUI.DrawTexture(new Rect(300, 60, 680, 680), popup);
+        GUI.Label(new Rect(380, 260, 520, 120), quitQuestion, quitLabelStyle);
+
+        if (GUI.Button(new Rect(400, 440, 200, 90), quitYes, quitButtonStyle))
+        {
+            Application.Quit();
+        }
+
+        if (GUI.Button(new Rect(680, 440, 200, 90), quitNo, quitButtonStyle))
+        {
+            isQuit = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text styles for the quit confirmation the first time it is drawn, so they copy
+    /// whatever skin guiSkin holds by then.
+    /// </summary>
+    void EnsureQuitStyles()
+    {
+        if (quitLabelStyle == null)
+        {
+            quitLabelStyle = new GUIStyle(guiSkin.label);
+            quitLabelStyle.alignment = TextAnchor.MiddleCenter;
+            quitLabelStyle.wordWrap = true;
+            quitLabelStyle.fontSize = 40;
+        }
+
+        if (quitButtonStyle == null)
+        {
+            quitButtonStyle = new GUIStyle(guiSkin.button);
+            quitButtonStyle.alignment = TextAnchor.MiddleCenter;
+            quitButtonStyle.fontSize = 36;
+        }
+    }
 
     /// <summary>
     /// Starts the large Android activity indicator; the zero-second wait only gives the method its
